When a process template fails to load from OCL, the error should tell the author where to look. Today validation messages are listed without saying which part of the template each one concerns, so the same fault in two steps reads as one line printed twice. OCL that cannot be deserialized at all surfaces as a bare OCL error that this class does not tie to a file. Both failures should be reported as a file error naming the file, and every validation message should carry its property path whenever the validator supplies one. Templates that load today must keep loading unchanged.

Reading a template can fail in two ways that are the author's to fix: the text is not acceptable OCL, or the text deserializes but the resulting template breaks a rule. The present code treats them very differently. A validation failure becomes an OclFileException carrying fileInfo.Name and wrapping an OclException that mentions the slug. A failure inside oclSerializer.Deserialize is not caught here at all, so whatever the serializer throws goes straight to the caller without the file name this method has at hand.

The validation side has its own gap. The message is built by selecting only e.ErrorMessage from each failure and joining with newlines. FluentValidation also gives each failure a PropertyName, and that is exactly the information that separates one step's problem from another's. It is dropped at the last moment, just where the message for the author is assembled. In a template with many steps, a message such as "'Name' must not be empty." leaves the author to check them all.

Take two failures with the paths Steps[0].Name and Steps[2].Name, both with the text "'Name' must not be empty.". Under the present lines the exception message is that sentence twice, separated by a newline, and nothing tells the two apart. Under the new lines it is "Steps[0].Name: 'Name' must not be empty." followed by "Steps[2].Name: 'Name' must not be empty.". The order is the validator's order and there is still one entry per failure, joined by the same newline.

Some rules concern the template as a whole, and their failures can arrive with an empty PropertyName. Prefixing those blindly would give a line starting with a stray colon, so a failure without a path keeps its message exactly as it is now. I test for null as well as empty, because a failure built by hand inside a custom rule may carry either.

For deserialization, I catch OclException only and rethrow it as OclFileException with the same message, the file name, and the original as the inner exception. If the serializer throws an OclException saying "Unexpected end of input", the caller today receives that OclException; afterwards it receives an OclFileException with the same text plus the file name, and the original is still there underneath. Anything that is not an OclException continues to propagate untouched. Catching Exception instead would relabel programming errors as bad files, which would mislead whoever reads them.

I considered putting one try block around the whole read, hydration included. I decided against it because the hydrators also take the cancellation token and probably consult other services, so a failure there is not necessarily a fault in the file. Keeping the catch around the single deserialize call means the file is blamed only when its own text could not be turned into a template. It also leaves the slug and ID assignment that follows exactly where it is.

Another tempting addition is to show the rejected value beside each path, since FluentValidation records it. I leave that out deliberately. Validation runs after sensitive parameters are hydrated, and an error message is the wrong place to repeat whatever a parameter holds. The path and the rule's own text are enough to find the line in the file. I also leave the paths in the form the validator produces, rather than trying to translate them into OCL block names, because this class has no mapping between the two and a guessed one would sometimes point to the wrong place.

Callers will notice two things: the validation message text gains prefixes, and malformed OCL now arrives as a different exception type. Code elsewhere that catches OclException around this method still has to be checked, because whether OclFileException derives from it is not something I should assume. Anything comparing the full validation message would need updating too. The inner exception's wording about validation errors stays as it is. The comment above the validation call describes the joined messages, so it has to describe the new lines, and the header summary should mention how both failures are reported.

Tests should pin down the two-step case with its distinct prefixes and order, a mixed result where one failure has no path and appears without a colon in front, and a serializer that throws OclException, asserting the file name, the unchanged message and the inner exception instance. One more should have the serializer throw some other exception type and confirm that it comes through as is. A valid template should still be returned with no exception.

@@ -3,7 +3,9 @@
  * replaces action ID references in action properties with slugs, and then serializes. Reading
  * takes the ID and slug from the lowercased file name, hydrates steps and then sensitive
  * parameters, and finally validates the whole template. Neither direction checks the context type,
- * and steps are keyed by the context ID.
+ * and steps are keyed by the context ID. OCL that cannot be deserialized and templates that fail
+ * validation are both reported against the file name, and each validation error is led by the
+ * path of the property it concerns when the validator supplies one.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -54,7 +56,7 @@
     public async Task<ProcessTemplate> TransformFromOcl(string ocl, GitDocumentContext context, GitRef gitRef, OclFileInfo fileInfo, CancellationToken cancellationToken)
     {
         var slug = fileInfo.BareName.ToLower();
-        var processTemplate = oclSerializer.Deserialize<ProcessTemplate>(ocl);
+        var processTemplate = DeserializeTemplate(ocl, fileInfo);
         processTemplate.SetId(new ProcessTemplateIdentifier(gitRef, slug));
         processTemplate.ChangeSlug(slug);
 
@@ -62,17 +64,50 @@
         await sensitiveParameterHydrator.HydrateParameters(processTemplate, cancellationToken);
 
         // Validation runs last so that it sees the fully hydrated template. On failure, every
-        // error message is joined with newlines into a single OclFileException. That exception
-        // names the file and wraps an OclException that names the slug.
+        // error becomes one entry, led by its property path where there is one, and the entries
+        // are joined with newlines into a single OclFileException. That exception names the file
+        // and wraps an OclException that names the slug.
         var validationResult = await processTemplateValidator.ValidateAsync(processTemplate, cancellationToken);
         if (validationResult.IsValid == false)
         {
             throw new OclFileException(
-                string.Join("\n", validationResult.Errors.Select(e => e.ErrorMessage)),
+                DescribeFailures(validationResult.Errors),
                 fileInfo.Name,
                 new OclException($"Failed to load process template '{slug}' due to validation errors."));
         }
 
         return processTemplate;
     }
+
+    ProcessTemplate DeserializeTemplate(string ocl, OclFileInfo fileInfo)
+    {
+        try
+        {
+            return oclSerializer.Deserialize<ProcessTemplate>(ocl);
+        }
+        catch (OclException ex)
+        {
+            // The serializer only sees the text, so the file name has to be attached here.
+            // Other exception types are not the fault of the file and are left alone.
+            throw new OclFileException(ex.Message, fileInfo.Name, ex);
+        }
+    }
+
+    static string DescribeFailures(IEnumerable<ValidationFailure> failures)
+    {
+        // Keeps the validator's order, with one entry for each failure.
+        return string.Join("\n", failures.Select(DescribeFailure));
+    }
+
+    static string DescribeFailure(ValidationFailure failure)
+    {
+        // Rules about the template as a whole may have no property path, so their message
+        // stands alone. The attempted value is left out because parameters are hydrated by now.
+        if (string.IsNullOrEmpty(failure.PropertyName))
+        {
+            return failure.ErrorMessage;
+        }
+
+        return $"{failure.PropertyName}: {failure.ErrorMessage}";
+    }
 }
